Choosing the option that is already current briefly deselects it before selecting it again, and both selection and refresh re-check positions already known to be in range. Cut this wasted work, so that re-selecting assigns the option's flag once. Final selection state must not change.

In single-select mode, Select copies selected into selectedPrev, sets Selected to false on the item at that index if the index is valid, and then sets the new item's Selected to true. When index equals the current one, both assignments hit the same object and the first is undone at once. There is also repeated checking: NotValidIndex has already turned away bad indices, yet the item is fetched through Bracket, which checks the range again. The old item is tested with PreviouslySelectedIndexValid and then goes through Bracket as well. DataChanged does the same for every item, although its loop condition has just bounded i.

This path is worth trimming because callers use it routinely. The settings nodes call Select with the index matching their current value and call DataChanged on the choices, so re-selecting the same item is probably common. I clear the old item only when selectedPrev differs from index, and read items straight from the list wherever the range is already established. Returning early on a repeated index would save slightly more, but the flag could have been changed on the item itself, so I keep the assignment of true. I leave Bracket alone, since other callers may count on its handling of a bad index.

Take three items with index 1 current. Today Select(1) writes false and then true to item 1; afterwards it writes only true. Select(2) still writes false to item 1 and true to item 2, in that order. With selected at -1, no old item is cleared, before or after. In DataChanged I keep reading Count on each pass instead of storing it, because an item's DataChanged might alter the list.

One effect could be noticed: anything reacting to the Selected setter no longer sees the brief false on a repeated selection. I still have to check whether the setter notifies anyone who depends on that. A test should pin down that Select(1) twice leaves item 1 selected with no false assignment the second time, that moving from 1 to 2 clears item 1, and that DataChanged reaches each item once and copes with an empty list.

@@ -127,15 +127,16 @@
 
 			selectedPrev = selected;
 
-			// Select the new item
-			SettingsChoice choice = Bracket(index);
+			// Select the new item. The index was checked above, so the list is read directly
+			// rather than through Bracket, which would check the range again.
+			SettingsChoice choice = (SettingsChoice)(this[index]);
 
 			if (singleSelect)	// Single select is easy
 			{
-				// The old item is cleared before the new one is set, so selecting the item that is
-				// already current leaves it selected.
-				if (PreviouslySelectedIndexValid)
-					Bracket(selectedPrev).Selected = false;
+				// The old item is cleared only when a different one is chosen, so selecting the
+				// item that is already current leaves it selected without switching it off first.
+				if ((selectedPrev != index) && PreviouslySelectedIndexValid)
+					((SettingsChoice)(this[selectedPrev])).Selected = false;
 
 				choice.Selected = true;
 
@@ -154,8 +155,10 @@
 
 		public void DataChanged()
 		{
+			// The loop condition already bounds i, so Bracket's own range check is not needed.
+			// Count is read on every pass in case an item's DataChanged alters the list.
 			for (int i = 0; i < Count; i++)
-				Bracket(i).DataChanged();
+				((SettingsChoice)(this[i])).DataChanged();
 		}
 
 		public SettingsChoice Bracket(int index)
